A stock balance row carries its last entry date, last exit date, price-table unit price and blocked quantity, but it cannot say when stock last moved in either direction, or what the blocked quantity is worth. Every consumer has to work these out and keep them fresh alone. We want the balance to offer both as read-only figures. With one date missing, the other applies. Blocked worth stays empty unless the row is valued by price table and both inputs exist. Listeners should hear of a figure only when it really changes. Serialized data must stay as it is.

The balance entity holds the raw ingredients of two obvious questions and answers neither. UltimaEntrada and UltimaSaida are stored side by side, yet nothing combines them into the date of the most recent movement. SaldoBloqueado and ValorUnitarioTabPreco are stored too, yet nothing multiplies them into the worth of the blocked stock. Each setter announces only its own name, so a consumer that computes either figure must also know which inputs to watch.

I add two get-only properties, DataUltimaMovimentacao and ValorSaldoBloqueadoTabPreco, and have the setters that feed them announce them. Both compute from the current property values on every read. There is no extra stored state, so neither can drift away from its inputs, and the order in which a loader assigns the inputs does not affect the final result.

The order matters because the code that loads these rows assigns the dates, the price flag, the unit price and the blocked quantity one statement after another. A figure stored at one of those moments would be wrong until the last input arrived. Computing on read gives a partial answer during loading and the right answer at the end, without the loader having to call anything.

For the movement date, the rule is the later of the two dates. A missing entry gives the exit, a missing exit gives the entry, and two missing dates give null. When both hold the same ticks I return the entry. That tie is harmless, since DateTime equality looks at ticks only and the two can then differ in nothing but their DateTimeKind.

For the blocked worth, I multiply SaldoBloqueado by ValorUnitarioTabPreco using lifted decimal arithmetic, so a null on either side yields null. I do not turn a missing price into zero, because zero would claim the blocked goods are worthless when the truth is that no price is known. A stored zero quantity is different: it is a real value, and with a known price it gives zero.

The flag ValorizarTabPreco needs a decision. Its summary says it indicates that the returned values are calculated from the price table, so a row without it makes no promise about price-table figures. I therefore return null while it is false, even if a unit price happens to be present. This makes the flag a third input of the blocked worth, and its setter has to take part in the announcement just like the price and quantity setters.

A simpler route would be to raise the derived name unconditionally at the end of each setter. That produces false alarms. Take an entry of 10 March 2024 and an exit of 4 March 2024, then move the exit to 8 March. The last movement is still 10 March, so telling listeners it changed would be untrue. Instead, each setter reads the derived value just before writing its field and compares it again after raising its own changed notification.

In that example the present setter raises the changing and changed notifications for UltimaSaida and nothing else, and no single property says the last movement was on 10 March. With the new lines the same assignment raises the same two notifications, DataUltimaMovimentacao reads 10 March before and after, and no third notification follows. If the exit then moves to 12 March, the derived date becomes 12 March and one RaisePropertyChanged names it.

For the money side, take ValorizarTabPreco true, a unit price of 12.50 and a blocked quantity of 4. Today the entity exposes 12.50 and 4 and leaves the product to the reader. The new property gives 50.00, and changing the price to 12.75 makes it 51.00 and raises its name once. Switching the flag to false makes it null, which also counts as a change. With a blocked quantity of 0, the same price change leaves the worth at zero and stays quiet.

I use RaisePropertyChanged for the derived names instead of the RaiseDataMemberChanging and RaiseDataMemberChanged pair. That pair surrounds writes to stored members, and these figures are never assigned. For the same reason they get no ValidateProperty call: their inputs have already passed through it. The existing notifications keep their order, with the derived one strictly last, so a handler that reads the figure at that moment sees the settled value.

The new properties must not leak into what travels between the service and its clients. They have no setter and carry IgnoreDataMember, Exclude and XmlIgnore, which keep them out of the data contract, the domain service client and the XML output respectively. The cost is that a remote client does not receive them automatically; they serve code working with the server-side entity. Publishing them would be a contract change of its own, and I do not want it to slip in with this feature.

There are two things I still have to check outside these lines. The entity is a partial class, so I should confirm that neither new name is already declared in another part. I should also confirm that the base RaisePropertyChanged only notifies and does no extra tracking for a name that is not a data member. It is probably a plain notification, but a derived figure should not mark a row as modified by itself.

I leave the product unrounded. Rounding here would impose a policy on whoever sums the rows, and totals of rounded values can differ from a rounded total. A negative blocked quantity likewise yields a negative worth, because the setter for SaldoBloqueado applies no sign check of its own and a derived figure is the wrong place to introduce one. The opening comment of the class also gains a description of the two figures, since otherwise it would describe the setter sequence incompletely.

Tests should cover the date with both values, with only one, with none and with equal values, then the worth with the flag off, a missing price, a missing quantity and a zero quantity. A second group should subscribe to the notifications and count them: an exit that stays behind the entry raises no derived name, one that overtakes it raises exactly one, and each of the three money inputs raises the worth only when the result differs. A serialization check confirming that neither name appears in the output would guard the contract.

@@ -6,6 +6,12 @@
  * field, then raise the changed notification. The collection properties instead compare by
  * reference and raise a single RaisePropertyChanged. Their getters never return null, because an
  * empty list is created and kept on the first read.
+ *
+ * Two read-only figures are derived from the scalars and never stored: DataUltimaMovimentacao, the
+ * later of the last entry and exit dates, and ValorSaldoBloqueadoTabPreco, the blocked quantity at
+ * the price-table unit price. A setter that feeds one of them compares the figure before and after
+ * the write and, only when it moved, ends with a RaisePropertyChanged for it. Both figures are kept
+ * out of the data contract, the generated client and the XML output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,10 +66,16 @@
                         // Raised while the field still holds the old value, so a handler reading
                         // UltimaEntrada at this point gets the previous date.
                         RaiseDataMemberChanging("UltimaEntrada");
+                        // Read before the write, to be compared with the derived date afterwards.
+                        DateTime? movimentacaoAnterior = DataUltimaMovimentacao;
                         _UltimaEntrada = value;
 						// Raised only after the assignment, so handlers reading the property now
 						// get the new value.
 						RaiseDataMemberChanged("UltimaEntrada");
+						// An entry that stays behind the last exit does not move the derived date,
+						// and then nothing more is raised.
+						if (movimentacaoAnterior != DataUltimaMovimentacao)
+							this.RaisePropertyChanged("DataUltimaMovimentacao");
                     }
                 }
             }
@@ -92,12 +104,39 @@
                     {
 	                    ValidateProperty("UltimaSaida", value);
                         RaiseDataMemberChanging("UltimaSaida");
+                        DateTime? movimentacaoAnterior = DataUltimaMovimentacao;
                         // The write sits between the two notifications, the same order as in
                         // UltimaEntrada, so the changing and changed handlers see the old and new
                         // values respectively.
                         _UltimaSaida = value;
 						RaiseDataMemberChanged("UltimaSaida");
-                    }
+						// As in UltimaEntrada, the derived date is announced only when it moved.
+						if (movimentacaoAnterior != DataUltimaMovimentacao)
+							this.RaisePropertyChanged("DataUltimaMovimentacao");
+                    }
+                }
+            }
+        
+			/// <summary>
+			/// Última Movimentação: a mais recente entre a última entrada e a última saída
+			/// </summary>
+			[IgnoreDataMember]
+			[Exclude]
+			[System.Xml.Serialization.XmlIgnore]
+    		[Display(Name = @"Última Movimentação", AutoGenerateField = false)]
+			public DateTime? DataUltimaMovimentacao
+            {
+                get
+                {
+					// With one date missing the other one is the answer; with both missing the
+					// first return hands back null.
+					if (!UltimaEntrada.HasValue)
+						return UltimaSaida;
+					if (!UltimaSaida.HasValue)
+						return UltimaEntrada;
+
+					// On a tie the entry is returned.
+					return UltimaEntrada.Value >= UltimaSaida.Value ? UltimaEntrada : UltimaSaida;
                 }
             }
         
@@ -128,8 +167,13 @@
 	                    // value fields, even though it only ever holds true or false.
 	                    ValidateProperty("ValorizarTabPreco", value);
                         RaiseDataMemberChanging("ValorizarTabPreco");
+                        decimal? valorBloqueadoAnterior = ValorSaldoBloqueadoTabPreco;
                         _ValorizarTabPreco = value;
 						RaiseDataMemberChanged("ValorizarTabPreco");
+						// The flag decides whether the blocked quantity has a price-table value at
+						// all, so flipping it can make that value appear or disappear.
+						if (valorBloqueadoAnterior != ValorSaldoBloqueadoTabPreco)
+							this.RaisePropertyChanged("ValorSaldoBloqueadoTabPreco");
                     }
                 }
             }
@@ -189,8 +233,12 @@
                     {
 	                    ValidateProperty("ValorUnitarioTabPreco", value);
                         RaiseDataMemberChanging("ValorUnitarioTabPreco");
+                        decimal? valorBloqueadoAnterior = ValorSaldoBloqueadoTabPreco;
                         _ValorUnitarioTabPreco = value;
 						RaiseDataMemberChanged("ValorUnitarioTabPreco");
+						// A new price leaves the blocked value alone when nothing is blocked.
+						if (valorBloqueadoAnterior != ValorSaldoBloqueadoTabPreco)
+							this.RaisePropertyChanged("ValorSaldoBloqueadoTabPreco");
                     }
                 }
             }
@@ -285,11 +333,38 @@
                     {
 	                    ValidateProperty("SaldoBloqueado", value);
                         RaiseDataMemberChanging("SaldoBloqueado");
+                        decimal? valorBloqueadoAnterior = ValorSaldoBloqueadoTabPreco;
                         // The quantity is stored unchanged; no sign or range check is applied here
                         // beyond what ValidateProperty does.
                         _SaldoBloqueado = value;
 						RaiseDataMemberChanged("SaldoBloqueado");
-                    }
+						// Without a price, or without price-table valuation, the blocked value is
+						// null before and after, and nothing more is raised.
+						if (valorBloqueadoAnterior != ValorSaldoBloqueadoTabPreco)
+							this.RaisePropertyChanged("ValorSaldoBloqueadoTabPreco");
+                    }
+                }
+            }
+        
+			/// <summary>
+			/// Valor do Saldo Bloqueado (Tab. Preço)
+			/// </summary>
+			[IgnoreDataMember]
+			[Exclude]
+			[System.Xml.Serialization.XmlIgnore]
+    		[Display(Name = @"Valor do Saldo Bloqueado (Tab. Preço)", AutoGenerateField = false)]
+			public decimal? ValorSaldoBloqueadoTabPreco
+            {
+                get
+                {
+					// A row that is not valued by the price table has no price-table value, even
+					// if a unit price happens to be filled in.
+					if (!ValorizarTabPreco)
+						return null;
+
+					// Lifted multiplication: a missing quantity or price gives null rather than
+					// zero. The product is not rounded, so rows can be summed without loss.
+					return SaldoBloqueado * ValorUnitarioTabPreco;
                 }
             }
 
